The add/edit dialog for a shift's work-group assignment throws away whatever the user has entered when it is closed with Deny, Esc or the window's close box, without any question. When there are unsaved entries, the user should be told which fields changed and be able to save them, discard them or stay in the form. Users who may not save, and forms with no changes, should close as they do now. A rejected save must also leave MyObject holding the loaded record. Today it keeps the rejected values even if the dialog is then cancelled.

ButtonExitClick sets DialogResult to Cancel and calls Close, and nothing on that path looks at what the user has entered. Esc goes through the Deny button according to the key handler's comment, so it ends in the same place, and the window's close box does not even pass through this method. A user who has picked a work group and a shift and typed a description loses all of it with one key press.

There is a second weakness that matters as soon as the form has to know what counts as unsaved. SaveData assigns the new ShiftWorkGroup to _shiftWorkGroup before the business layer has accepted it. If Update or Add returns false, SaveClick rolls the transaction back, but the field still holds the rejected values, and MyObject is backed by that field.

Take an edited record with priority 3. The user types 5 and presses Esc. Under the present lines the dialog closes with Cancel and the 5 is gone without a word. With the new behaviour the priority text "5" differs from the remembered "3", so a question names الویت as the changed field and offers Yes, No and Cancel.

Now take the same record, where the user presses Accept with priority 5 and Update returns false. At present _shiftWorkGroup.Priority is already 5, and if the user then presses Deny, the caller receives Cancel together with an object that says 5. After the change MyObject still says 3, because the new instance is stored only once the commit has succeeded.

The question belongs in an OnFormClosing override and not in ButtonExitClick. Checking in ButtonExitClick would cover Deny and Esc, but the close box and Alt+F4 would still drop the entries. All these routes raise FormClosing, so one check there covers them all. I restrict it to CloseReason.UserClosing, because a Windows shutdown should not be held up by a dialog box.

For the comparison I keep a small tuple with the work-group ID, the shift ID, the priority text and the trimmed description. Comparing the controls with _shiftWorkGroup directly looks tempting, but when adding there is probably no record at all, and the pickers may hold nothing. Reading the same controls both times gives a baseline for both modes. A picker without a selection counts as 0, so an untouched empty form equals itself.

The baseline has to be taken at two moments. The MyObject setter takes it after both branches, so a newly assigned record is never reported as a change. InitControl, which is empty now, takes it too, because the list form creates the adding form with only the constructor argument and may never assign MyObject. InitControl is probably called from the Load handler, and by then the controls should have their starting values. For the editing form the list assigns the result of GetByID, and reading the controls again at Load gives the same values.

I compare the priority as text and not through IntegerValue. That way clearing the box counts as a change. Trimming the description matches what is saved, since the entity also gets the trimmed text, so a trailing space alone does not trigger the question.

Offering Yes means that saving has to be possible from inside the closing event. SaveClick currently mixes validation, the transaction and closing the window, so I move the first two into TrySave, which returns whether the record was committed. SaveClick then sets OK and closes, while ConfirmClose sets OK and lets the close already in progress continue. Calling SaveClick from the closing event would call Close again inside a close.

TrySave also renews the baseline after the commit. When SaveClick then calls Close, GetChangedFields returns an empty list and no question appears, so a normal Accept needs no special flag. If validation fails or the business layer refuses after Yes, TrySave returns false, the close is cancelled, and the user stays in the form with the entries intact. Validation still runs before GetDb, and building the entity stays inside the try block, so an exception there is still shown as a message.

Cancelling the close needs one more step. ButtonExitClick has already set DialogResult to Cancel, so I reset it to None when the user decides to stay. WinForms does this itself for a modal form, but a form shown with Show would otherwise keep a stale result.

The permission check probably disables Accept for users who may not add or edit. Asking them whether to save would offer something they cannot do, and it must not become a way round the disabled button. ConfirmClose therefore lets the form close at once when Accept is disabled, which is what happens to them today.

The effect on callers is small. The constructor and MyObject keep their signatures, and OK still means that a commit has taken place. What is new is that closing through Deny or the close box can end with OK if the user answers Yes, and that MyObject stays at the loaded record after a failed save. The list form probably reacts to the dialog result alone, but that still has to be checked.

Tests should pin down that an untouched form closes without a question in both modes, and that changing each of the four fields names exactly that field. Yes with valid fields should return OK and the saved record, Yes with a missing shift should keep the form open, No should return Cancel, and Cancel should leave the entries in place. One more case should let Update return false and check that MyObject still carries the old priority.

@@ -2,8 +2,10 @@
  * Edits one shift-to-work-group assignment. The MyObject setter fills the pickers and text boxes,
  * and Load runs the permission check that shows or hides Accept. Accept (button or F2) validates
  * the fields, then saves inside a transaction through the business layer's Add or Update. The form
- * closes with OK only after a commit; Deny or Esc closes with Cancel. In edit mode MyObject must
- * be set before saving, because the update reuses its ID.
+ * closes with OK only after a commit; Deny or Esc closes with Cancel. If the user closes the form
+ * with unsaved entries, it names the changed fields and offers to save, discard or stay; choosing
+ * to save there also ends with OK. In edit mode MyObject must be set before saving, because the
+ * update reuses its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
 public partial class FrmShiftWorkGroupAdd : frmBaseNew
 {
     /// <summary>
-    /// Holds the record given through MyObject; SaveData replaces it with a new instance, so after
-    /// OK it is the saved record.
+    /// Holds the record given through MyObject; TrySave replaces it with a new instance only after
+    /// the commit, so after OK it is the saved record and after Cancel it is still the given one.
     /// </summary>
     ShiftWorkGroup _shiftWorkGroup;
+    /// <summary>
+    /// The field values as last loaded or saved; anything that differs from them is unsaved.
+    /// </summary>
+    (long WorkGroupId, long ShiftId, string Priority, string Description) _savedState;
     public FrmShiftWorkGroupAdd(bool forEdit)
     {
         InitializeComponent();
@@ -80,6 +86,8 @@
                 txtPriority.Text = string.Empty;
                 txtDescription.Text = string.Empty;
             }
+            // Values filled in by the program are not changes made by the user.
+            _savedState = ReadFormState();
         }
     }
     public override void CheckMahdoodiat()
@@ -117,11 +125,11 @@
         }
         return true;
     }
-    bool SaveData(HesabdariDBDataContext db)
+    ShiftWorkGroup BuildShiftWorkGroup()
     {
         // Builds a fresh entity on every save: ID is 0 when adding and the loaded record's ID when
         // editing. The current user and current date and time stamp the record.
-        _shiftWorkGroup = new ShiftWorkGroup
+        return new ShiftWorkGroup
         {
             ID = ForEdit ? _shiftWorkGroup.ID : 0,
             WG_ID = ucWorkGroup1.MyWorkGroup.ID,
@@ -132,10 +140,13 @@
             TarikhSabt = PersianNowDate.NowInt(),
             SaatSabt = PersianNowDate.NowTimeInt()
         };
+    }
+    bool SaveData(ShiftWorkGroup shiftWorkGroup, HesabdariDBDataContext db)
+    {
         var shiftWorkGroupBll = new ShiftWorkGroupBll(UserStatic.CurrentUser);
-        // On false the business layer's LastOperationResult text is shown, and SaveClick rolls
+        // On false the business layer's LastOperationResult text is shown, and TrySave rolls
         // back.
-        var result = ForEdit ? shiftWorkGroupBll.Update(_shiftWorkGroup, db) : shiftWorkGroupBll.Add(_shiftWorkGroup, db);
+        var result = ForEdit ? shiftWorkGroupBll.Update(shiftWorkGroup, db) : shiftWorkGroupBll.Add(shiftWorkGroup, db);
         if (!result)
         {
             OkErrorMessage.ShowMessage(shiftWorkGroupBll.LastOperationResult);
@@ -145,36 +156,102 @@
 
     void SaveClick()
     {
+        if (!TrySave()) return;
+        // OK is set only after commit, so callers can take OK as a saved record.
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+    /// <summary>
+    /// Validates and saves the fields without closing the form. Returns true only after a commit;
+    /// on false the user has already been told why.
+    /// </summary>
+    bool TrySave()
+    {
         // Validation runs before any database context is opened.
-        if (!CheckFormFields()) return;
+        if (!CheckFormFields()) return false;
         using var db = GetDb();
         // The transaction wraps SaveData so that a false result or an exception undoes its writes
         // on this context and leaves the form open.
         var transaction = db.Database.BeginTransaction();
         try
         {
-            if (SaveData(db))
-            {
-                transaction.Commit();
-                // OK is set only after commit, so callers can take OK as a saved record.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
+            var shiftWorkGroup = BuildShiftWorkGroup();
+            if (!SaveData(shiftWorkGroup, db))
             {
                 transaction.Rollback();
+                return false;
             }
+            transaction.Commit();
+            // Only a committed record replaces the given one, and its values are no longer
+            // unsaved, so closing afterwards asks nothing.
+            _shiftWorkGroup = shiftWorkGroup;
+            _savedState = ReadFormState();
+            return true;
         }
         catch (Exception ex)
         {
             transaction.Rollback();
             OkErrorMessage.ShowMessage(ex.Message);
+            return false;
         }
     }
     void ButtonExitClick()
     {
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+    (long WorkGroupId, long ShiftId, string Priority, string Description) ReadFormState()
+    {
+        // A picker without a selection counts as 0.
+        return (
+            ucWorkGroup1.MyWorkGroup?.ID ?? 0,
+            ucShift1.MyShift?.ID ?? 0,
+            txtPriority.Text.Trim(),
+            txtDescription.Text.Trim());
+    }
+    /// <summary>
+    /// Returns the display names of the fields that differ from the last loaded or saved values.
+    /// </summary>
+    List<string> GetChangedFields()
+    {
+        var current = ReadFormState();
+        var changedFields = new List<string>();
+        if (current.WorkGroupId != _savedState.WorkGroupId) changedFields.Add("گروه کاری");
+        if (current.ShiftId != _savedState.ShiftId) changedFields.Add("شیفت");
+        if (current.Priority != _savedState.Priority) changedFields.Add("الویت");
+        if (current.Description != _savedState.Description) changedFields.Add("توضیحات");
+        return changedFields;
+    }
+    /// <summary>
+    /// Asks what to do with unsaved entries. Returns false when the form must stay open.
+    /// </summary>
+    bool ConfirmClose()
+    {
+        // Without the permission to save there is nothing to offer.
+        if (!ucToolbar.Button(ButtonType.Accept).Enabled) return true;
+        var changedFields = GetChangedFields();
+        if (changedFields.Count == 0) return true;
+
+        var message = "تغییرات این موارد ذخیره نشده است: " + string.Join("، ", changedFields)
+            + Environment.NewLine + "آیا می خواهید پیش از خروج ذخیره شوند؟";
+        var answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        if (answer == DialogResult.No) return true;
+        if (answer != DialogResult.Yes || !TrySave()) return false;
+        // The close already under way now ends with a saved record.
+        DialogResult = DialogResult.OK;
+        return true;
+    }
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Covers Deny, Esc and the window's close box alike; a Windows shutdown is not held up.
+        if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+        {
+            e.Cancel = true;
+            // ButtonExitClick has already set Cancel; the form stays open, so it has no result.
+            DialogResult = DialogResult.None;
+        }
+        base.OnFormClosing(e);
     }
     private void FrmShiftWorkGroupAdd_KeyDown(object sender, KeyEventArgs e)
     {
@@ -207,5 +284,8 @@
     }
     void InitControl()
     {
+        // A new entry may be opened without setting MyObject, so the starting values are taken
+        // here as well.
+        _savedState = ReadFormState();
     }
 }
